Calling TryToInitialize with new settings while a show request or an initialization walk is waiting on a provider leaves that work at a position from the old lists. A show request can then pass over new ad units, or run off the end without considering any of them. An old initialization walk can start a provider out of priority order. A waiting show request should consider every unit in the new settings from the top. Only the walk for the new settings should go on, except that a pending InitializeAllProviders must still cover every new provider.

TryToInitialize(AdSettings) is written to be called more than once: the comment in its body says that clearing first makes a repeat call replace the providers and units. That holds for the lists themselves, but not for the coroutines that may be partway through them. Both TryToShowAd overloads and TryToInit keep a local index and compare it with the Count of the shared list on every pass. They also suspend while a provider is polled. The comment on TryToInit puts a timeout at about 11 seconds, which leaves plenty of room for a second settings call.

The cause is that index only means something for the list it was counted against. When the contents are replaced during a wait, the coroutine wakes up, possibly advances index, and uses it on a list with different entries in a different order. Nothing in the loop conditions can notice that, because they look only at the current Count.

Take a show request with three old units, waiting at index 1. New settings with two units arrive, and the provider then times out, so index becomes 2. Under the present condition 2 < 2 is false, the loop ends, and neither new unit has been looked at; the caller is probably told the request failed although a suitable unit may be sitting at position 0. If the provider comes up instead, index stays 1 and the higher-ranked new unit at position 0 is silently passed over.

The initialization walk has the same flaw with a different symptom. Suppose the old providers are A and B, the walk is polling A at index 0, and new settings bring C and D. The new call starts its own walk at C. When A times out, the old walk moves to index 1, finds 1 < 2 true, and picks up D, even though C ranks higher and may be about to succeed. Two walks then work on one list, one of them starting in the middle.

I want a counter that goes up with each settings call. Each coroutine remembers the value it began with and compares it at the top of the loop. With the counter at 1 when the show request starts and 2 after the replacement, the mismatch keeps the loop alive even though 2 < 2 is false, index goes back to 0, and the two new units are examined in order. The mismatch has to be part of the while condition and not only a check in the body, because otherwise a shorter new list would end the loop before the check runs. After the reset the pass continues, so that an empty new list is tested against Count before anything is read from it.

The obvious alternative is to give each coroutine its own copy of the list. That keeps the index valid, but a show request would then finish against a configuration the caller has already replaced and could show a unit that is no longer configured. Stopping the coroutines outright is worse for show requests: whoever asked for the ad would get no result at all. Starting over keeps the request alive and answers it from the settings now in force.

Starting over also has to empty skippedProviders. A provider lands there because it timed out, but that happened under the old settings, and the same provider object may well come up with the new ones. Keeping the entry would pass over its units for the rest of the request without trying again. The price is that a request interrupted this way can wait longer overall, since it may poll a provider a second time. I accept that, because it happens only when the settings really change during the wait.

For TryToInit the right answer depends on initAllProviders. An ordinary walk can simply end, since the settings call that interrupted it starts a walk of its own from the top. A walk with initAllProviders set cannot, because the new walk stops at the first success and the request to bring up every provider would be lost. That one resets to index 0 and covers C and then D. It may overlap with the new walk on the same provider, which is probably no different from calling InitializeAllProviders shortly after TryToInitialize today.

When no settings call happens during a wait, the two counter values are equal and each loop condition reduces to the comparison it has now. The settings class adds a component and calls TryToInitialize on it, so on that path the first call finds nothing to interrupt. No public signature changes, and the isReady field that the test support code resets by name is left alone.

A test should replace the settings while a provider is being polled and check that a ready unit at position 0 of a shorter new list is shown. It should also cover a provider that times out under the old settings and comes up under the new ones, a replacement with no units, which must still end the request, and both modes of the initialization walk: the ordinary one starts nothing further, while the other reaches every new provider.

@@ -39,6 +39,11 @@
     /// call; it is null until then.
     /// </summary>
     AdSettings adSettings;
+    /// <summary>
+    /// Counts TryToInitialize(AdSettings) calls. A coroutine remembers the value it started with,
+    /// so after a wait it can tell that the lists it walks by index have been rebuilt.
+    /// </summary>
+    int settingsVersion = 0;
 
     /// <summary>
     /// Set by Awake; if several components wake, Instance returns the last one.
@@ -79,11 +84,13 @@
     /// Rebuilds both lists from the settings and starts initialization. AdColony is used only when
     /// ActiveZone is set, and MediaBrix only when at least one target is listed. Names are matched
     /// ignoring case, and providers with any other name are dropped together with their ad units.
-    /// The chosen provider object is also stored on its AdProviderData.
+    /// The chosen provider object is also stored on its AdProviderData. Show requests that are
+    /// still waiting on a provider start over with the new ad units.
     /// </summary>
     public void TryToInitialize(AdSettings adSettings)
     {
         this.adSettings = adSettings;
+        this.settingsVersion++;
 
         // Clearing first makes a repeat call replace the providers and units instead of appending
         // to them.
@@ -201,18 +208,30 @@
     /// group and its provider has not already failed to initialize here. A ready unit is shown and
     /// the loop stops, and a unit that is not ready is skipped. An uninitialized provider is
     /// initialized and polled; on success index is left unchanged, so the same unit is checked
-    /// again on the next pass.
+    /// again on the next pass. If the settings are replaced during the wait, the walk starts over
+    /// with the new units.
     /// </summary>
     private IEnumerator TryToShowAd(AdGroup group)
     {
         int index = 0;
-
-        // Providers that timed out in this request, so later units of the same provider are passed
-        // over without another Initialize and wait.
+        int version = this.settingsVersion;
+
+        // Providers that timed out in this request under the current settings, so later units of the
+        // same provider are passed over without another Initialize and wait.
         List<IAdsProvider> skippedProviders = new List<IAdsProvider>();
 
-        while (index < this.availableAdUnits.Count)
-        {
+        while (version != this.settingsVersion || index < this.availableAdUnits.Count)
+        {
+            if (version != this.settingsVersion)
+            {
+                // index belongs to the old list, and a provider that timed out with the old
+                // settings may come up with the new ones.
+                version = this.settingsVersion;
+                index = 0;
+                skippedProviders.Clear();
+                continue;
+            }
+
             AdUnit adUnit = this.availableAdUnits.Values[index];
 
             if (group.ContainedTypes.HasAdType(adUnit.AdType) && skippedProviders.Contains(adUnit.Provider) == false)
@@ -268,11 +287,21 @@
     IEnumerator TryToShowAd(DaltaRa.Ads.AdTypes adType)
     {
         int index = 0;
+        int version = this.settingsVersion;
 
         List<IAdsProvider> skippedProviders = new List<IAdsProvider>();
 
-        while (index < this.availableAdUnits.Count)
-        {
+        while (version != this.settingsVersion || index < this.availableAdUnits.Count)
+        {
+            if (version != this.settingsVersion)
+            {
+                // The settings were replaced during a wait, so start over with the new units.
+                version = this.settingsVersion;
+                index = 0;
+                skippedProviders.Clear();
+                continue;
+            }
+
             AdUnit adUnit = this.availableAdUnits.Values[index];
 
             if (adUnit.AdType.HasAdType(adType) && skippedProviders.Contains(adUnit.Provider) == false)
@@ -323,14 +352,30 @@
     /// ready and the walk moves on; an uninitialized one is initialized and polled. On success the
     /// walk stops there unless initAllProviders is set, and on failure it moves to the next
     /// provider. For example, with providers A then B where A times out, A costs about 11 seconds
-    /// of polling before B is tried.
+    /// of polling before B is tried. If the settings are replaced during a wait, the walk ends, or
+    /// starts over with the new providers when initAllProviders is set.
     /// </summary>
     IEnumerator TryToInit(bool initAllProviders = false)
     {
         int index = 0;
-
-        while (index < this.availableProviders.Count)
-        {
+        int version = this.settingsVersion;
+
+        while (version != this.settingsVersion || index < this.availableProviders.Count)
+        {
+            if (version != this.settingsVersion)
+            {
+                // The new settings started a walk of their own, but that one stops at the first
+                // success and so cannot stand in for a walk over all providers.
+                if (initAllProviders == false)
+                {
+                    break;
+                }
+
+                version = this.settingsVersion;
+                index = 0;
+                continue;
+            }
+
             IAdsProvider provider = this.availableProviders.Values[index];
 
             if (provider.Initialized)
